When the exporter tests fail, most failures give no useful clue. A malformed disk image makes `Array.Copy` throw with no track or sector named. A missing directory entry gives a bare `KeyNotFoundException`. A wrong load address or cartridge size shows two numbers but not which file or how many banks were expected. A decoder patch check reports only "Expected True, Actual False".

Each failure should say which file, track, bank, image kind or text is at fault. The disk image's decoder check should also confirm that the unpatched text survives, rather than only ruling out a full patch.

The disk test reads the exported DSK back by hand. It assumes a 256-byte disk header and 40 tracks of 4864 bytes. Each stored sector goes to `(t * 9 + id - 0xC1) * 512` in a 180 KB buffer. Nothing checks the file length or the sector ID first. A short image makes `Array.Copy` throw because the source range runs past the end. An ID outside #C1 to #C9 gives a bad destination offset. With ID #41 on track 0 the offset is (0 + 0x41 - 0xC1) * 512 = -65536. Either way the failure is an argument exception from the framework. It names no track and no sector entry, so the reader has to rebuild the arithmetic to learn what went wrong.

I want both conditions stated as assertions before the copy. The length check uses at least 256 + 40 * 4864 bytes, not exact equality. The test only reads those 40 tracks, so a longer image still passes as it does today. The ID check runs inside the inner loop and names the track, the entry position and the hex ID. That means the single-statement inner loop becomes a block, and the ID is read once into a local that both the check and the copy use.

The directory scan has a quieter weakness. Block numbers are bytes, so they can go up to 255, but the buffer holds only 180 blocks of 1 KB. A block number past 179 makes `img.Skip(...).Take(1024)` return nothing. The file simply comes out short, and a later comparison fails far from the cause. An assertion on each block number names the entry index, the file name and the block. That turns a confusing mismatch into a direct report.

Then there are the lookups. The comment says outright that a missing MUS file "makes the dictionary lookup throw". That works as a check, but the message is only the framework's "key was not present" text. It does not say what the directory actually holds, which is the first thing anyone would ask. I plan a small local function in the test that asserts the key is present. Its message lists the names found, joined with commas. `MUSIC   .BAS`, every file in the load table and the final `MUS0    .BIN` slice all go through it.

The function's parameter must not be called `name`. The directory loop already declares a `name` local, and so does the later `foreach`. To keep the shadowing rules out of the picture, I call it `entry`. The comment about the throwing lookup becomes false and has to be rewritten to describe the assertion instead.

In the same loop, the AMSDOS header is read at bytes 1 to 11 and 21 to 22. A file shorter than 128 bytes would make `Encoding.ASCII.GetString` throw, so I assert the length first and name the file. The load-address check today is an `Assert.Equal` on two ints, and xUnit's int overload takes no message. A failure reads "Expected: 16384, Actual: ..." without saying whether it was DEMO, SCREEN or a MUS file. I rewrite it as `Assert.True` on the same equality. The message carries the name and both addresses in hex, matching the `&XXXX` form MUSIC.BAS uses. The check itself is unchanged; only its report improves.

The cartridge test needs the same treatment in two spots. It reads the image and `program.raw` without first checking that the export wrote them. More importantly, it asserts the total length with a bare `Assert.Equal`. That length check is what keeps `chunk()` in bounds. When it fails, the reader sees two sizes but not how many banks were expected or why. With 20000 packed bytes the expectation is 2 + 2 = 4 banks, so 12 + 4 * 16392 = 65580 bytes. The new message states the actual size, the expected size, the bank count and the packed length. I add existence checks with messages in the disk test too: for the image, and as a message on the existing `program.raw` check.

The decoder check in `everyPatchChangesTheTemplate` is the weakest report in the file. `Assert.Equal(cpr, !dec.Contains(from) && dec.Contains(to))` fails with "Expected: True, Actual: False" or the reverse. It gives no hint which of the three text pairs failed, or whether the image was a disk or a cartridge. It also conflates two failures for the cartridge: the old text surviving, and the new text missing.

I split it by image kind. For the cartridge, one assertion says the old text must be gone and another says the new text must be there. Each message names the text. For the disk, the old check only ruled out "old gone and new present". A disk decoder that lost the old text without gaining the new one would have passed. The comment above says the decoder is patched only for the cartridge, so the disk's exported decoder should still contain each template text verbatim. I assert exactly that, and I rewrite the comment to say so. This sharpens the check rather than loosening it. Each template text is already asserted present in `decoder` on the line before, so the disk assertion can only fail if the export really altered it.

The charset test calls `Exporter.assemble` and then reads `text.raw`. If the assembler wrote nothing, the failure is a `FileNotFoundException` that hides where the problem lies. A preceding assertion that names the missing output makes it clear that assembly produced no file, rather than producing the wrong bytes.

I considered catching the exceptions and rethrowing them with context. But assertions in front of each risky read fit the file's style better. They also keep every existing check at least as strict as it is now. `convert(dir)` stays as it is, so any other test that calls it to get a `Conversion.Result` or just to run a conversion keeps working. No names used elsewhere change.

For a correct export, every new assertion holds and the tests pass as before. For a broken one, the failure now reads like "Track 3, sector entry 5 has ID #41" or "The directory has no MUS3    .BIN; it holds ...". It no longer reads as an argument or key exception from deep in a LINQ chain.

@@ -58,16 +58,25 @@
             string dir = temp(), output = System.IO.Path.Combine(dir, "out.dsk");
             var r = convert(dir);
             Exporter.export(r, (Path)output, false, null, _ => { });
-            Assert.True(File.Exists(output + "_source/program.raw"));
+            Assert.True(File.Exists(output), "The export wrote no disk image at " + output);
+            Assert.True(File.Exists(output + "_source/program.raw"), "The export left no program.raw beside the disk image");
             // The DSK layout read here is a 256-byte disk header, then 40 tracks of 4864 bytes.
             // Each track is a 256-byte header, with 8 bytes per sector entry from offset 24, and
             // then 9 sectors of 512 bytes. IDs start at #C1, so ID #C3 on track 2 lands at
             // (2*9+2)*512 = 10240.
             byte[] dsk = File.ReadAllBytes(output), img = new byte[180 * 1024];
-            // Undo the sector interleave: each stored sector goes to its logical place by ID.
+            // A short image would make the copies below fail without saying why.
+            Assert.True(dsk.Length >= 256 + 40 * 4864, $"The disk image is {dsk.Length} bytes, shorter than the {256 + 40 * 4864} of 40 tracks with 9 sectors");
+            // Undo the sector interleave: each stored sector goes to its logical place by ID. An ID
+            // outside #C1-#C9 would land outside its track, so it is reported with its track and
+            // entry.
             for (int t = 0; t < 40; t++)
                 for (int k = 0; k < 9; k++)
-                    Array.Copy(dsk, 256 + t * 4864 + 256 + k * 512, img, (t * 9 + dsk[256 + t * 4864 + 24 + k * 8 + 2] - 0xC1) * 512, 512);
+                {
+                    int id = dsk[256 + t * 4864 + 24 + k * 8 + 2];
+                    Assert.True(id >= 0xC1 && id <= 0xC9, $"Track {t}, sector entry {k} has ID #{id:X2}, outside #C1-#C9");
+                    Array.Copy(dsk, 256 + t * 4864 + 256 + k * 512, img, (t * 9 + id - 0xC1) * 512, 512);
+                }
             // Entries are 32 bytes from the start of the image, and #E5 ends the scan. Bytes 16-31
             // list 1 KB block numbers up to the first 0, and a repeated name appends its blocks,
             // so a file spread over several entries comes out whole but padded to full blocks.
@@ -76,25 +85,37 @@
             {
                 string name = Encoding.ASCII.GetString(img, e * 32 + 1, 8) + "." + Encoding.ASCII.GetString(img.Skip(e * 32 + 9).Take(3).Select(b => (byte)(b & 0x7F)).ToArray());
                 if (!files.ContainsKey(name)) files[name] = new List<byte>();
-                for (int j = 16; j < 32 && img[e * 32 + j] != 0; j++) files[name].AddRange(img.Skip(img[e * 32 + j] * 1024).Take(1024));
-            }
-            string bas = Encoding.ASCII.GetString(files["MUSIC   .BAS"].ToArray());
+                for (int j = 16; j < 32 && img[e * 32 + j] != 0; j++)
+                {
+                    // A block past the 180 KB image would add nothing and leave the file silently short.
+                    Assert.True(img[e * 32 + j] < 180, $"Directory entry {e} ({name}) lists block {img[e * 32 + j]}, past the image's 180 blocks");
+                    files[name].AddRange(img.Skip(img[e * 32 + j] * 1024).Take(1024));
+                }
+            }
+            // A missing file is reported with the names the directory does hold.
+            byte[] file(string entry)
+            {
+                Assert.True(files.ContainsKey(entry), $"The directory has no {entry}; it holds {string.Join(", ", files.Keys)}");
+                return files[entry].ToArray();
+            }
+            string bas = Encoding.ASCII.GetString(file("MUSIC   .BAS"));
             // Each file must exist under the address MUSIC.BAS loads it to, and a missing MUS file
-            // makes the dictionary lookup throw.
+            // fails the lookup with the directory's contents.
             var loads = new[] { ("DEMO", 0x2000), ("SCREEN", 0xC000), ("MUS0", 0x4000), ("MUS1", 0x4000), ("MUS2", 0x4000), ("MUS3", 0x4000) };
             foreach (var (name, load) in loads)
             {
-                byte[] f = files[name.PadRight(8) + ".BIN"].ToArray();
+                byte[] f = file(name.PadRight(8) + ".BIN");
                 Assert.Contains("LOAD\"" + name + ".BIN\",&" + load.ToString("X4"), bas);
                 // The AMSDOS header holds the name and extension, without the dot, in bytes 1-11
                 // and the little-endian load address in bytes 21-22.
+                Assert.True(f.Length >= 128, $"{name}.BIN is {f.Length} bytes, too short for its 128-byte AMSDOS header");
                 Assert.Equal(name.PadRight(8) + "BIN", Encoding.ASCII.GetString(f, 1, 11));
-                Assert.Equal(load, f[21] | f[22] << 8);
+                Assert.True(load == (f[21] | f[22] << 8), $"{name}.BIN loads at &{f[21] | f[22] << 8:X4}, not &{load:X4}");
             }
             Assert.Contains("CALL &2000", bas);
             // Past its 128-byte header, the first music file must hold the first 16 KB of the
             // packed music; block padding beyond the packed length is ignored.
-            byte[] mus = files["MUS0    .BIN"].Skip(128).Take(r.packed.Length).ToArray();
+            byte[] mus = file("MUS0    .BIN").Skip(128).Take(r.packed.Length).ToArray();
             Assert.Equal(r.packed.Take(16384), mus);
         }
 
@@ -104,6 +125,8 @@
             string dir = temp(), output = System.IO.Path.Combine(dir, "out.cpr");
             var r = convert(dir);
             Exporter.export(r, (Path)output, true, null, _ => { });
+            Assert.True(File.Exists(output), "The export wrote no cartridge at " + output);
+            Assert.True(File.Exists(output + "_source/program.raw"), "The export left no program.raw beside the cartridge");
             byte[] cpr = File.ReadAllBytes(output), program = File.ReadAllBytes(output + "_source/program.raw");
             Assert.Equal("RIFF", Encoding.ASCII.GetString(cpr, 0, 4));
             Assert.Equal("AMS!", Encoding.ASCII.GetString(cpr, 8, 4));
@@ -111,8 +134,9 @@
             // 16 KB of packed music, so 20000 packed bytes give 2 + 2 = 4.
             int banks = 2 + (r.packed.Length + 16383) / 16384;
             // The file is 12 bytes of RIFF header, then an 8-byte chunk header and 16384 data
-            // bytes per bank, which gives the 16392 stride used by chunk().
-            Assert.Equal(12 + banks * (8 + 16384), cpr.Length);
+            // bytes per bank, which gives the 16392 stride used by chunk(). This check keeps
+            // chunk() inside the file, so it names the bank count it expected.
+            Assert.True(cpr.Length == 12 + banks * (8 + 16384), $"The cartridge is {cpr.Length} bytes, not the {12 + banks * (8 + 16384)} of {banks} banks for {r.packed.Length} packed bytes");
             byte[] chunk(int i) { Assert.Equal("cb" + i.ToString("D2"), Encoding.ASCII.GetString(cpr, 12 + i * 16392, 4)); return cpr.Skip(12 + i * 16392 + 8).Take(16384).ToArray(); }
             // Bank 0 opens with #F3, the Z80 DI, and carries the assembled program from offset
             // #1000.
@@ -146,12 +170,18 @@
                     ("ld b,#7f\n ld c,a\n out (c),c\n call em_get", "ld b,#df\n ld c,a\n out (c),c\n ld bc,#7f85\n out (c),c\n call em_get"),
                     ("ld bc,#7fc0\n out (c),c\n ld hl,registers", "ld bc,#7f8d\n out (c),c\n ld hl,registers") });
                 foreach (var (from, to) in patches) { Assert.Contains(from, template); Assert.DoesNotContain(from, demo); Assert.Contains(to, demo); }
-                // The decoder is patched only for the cartridge; for the disk, the removal of the
-                // old text or the presence of the new text must fail.
+                // The decoder is patched only for the cartridge, which must lose the old text and
+                // gain the new one; the disk's decoder must keep the old text.
                 foreach (var (from, to) in new[] { ("#4000", "#c000"), ("ld a,h\n cp #80", "ld a,h\n or l"), ("ld b,#7f", "ld b,#df") })
                 {
                     Assert.Contains(from, decoder);
-                    Assert.Equal(cpr, !dec.Contains(from) && dec.Contains(to));
+                    if (cpr)
+                    {
+                        Assert.False(dec.Contains(from), $"The cartridge's decoder still holds the template text \"{from}\"");
+                        Assert.True(dec.Contains(to), $"The cartridge's decoder lacks the patched text \"{to}\"");
+                    }
+                    else
+                        Assert.True(dec.Contains(from), $"The disk's decoder lost the template text \"{from}\", though only the cartridge's is patched");
                 }
             }
         }
@@ -164,6 +194,7 @@
             // AB.
             File.WriteAllText(System.IO.Path.Combine(dir, "text.asm"), " org #4000\n db \"AB\"\n charset \"AB\",\"ab\"\n db \"AB\"\n");
             Exporter.assemble(null, (Path)dir, "text.asm", "text.raw", _ => { });
+            Assert.True(File.Exists(System.IO.Path.Combine(dir, "text.raw")), "The assembler wrote no text.raw for text.asm");
             Assert.Equal("ABab", Encoding.ASCII.GetString(File.ReadAllBytes(System.IO.Path.Combine(dir, "text.raw"))));
         }
     }
